The ball has no top speed. Every car hit adds the full kick on top of whatever velocity the ball already has, so a ball that is kicked again while moving, or struck hard by a fast car, can keep getting faster. It ends up crossing the pitch faster than players can react or follow. I'd like an optional cap on the ball's speed that arena setups can switch on. Kicks should never push the ball past it, and the cap should also hold against other pushes. Leaving it unset must keep today's behaviour.

On the client that owns the ball, `HandleCollision` reacts to a car touching it. The push points from the car to the ball, and its size is `kickForce` sampled at the car's speed. It is applied with `ForceMode.VelocityChange`, so it adds straight to the ball's velocity and ignores mass. Nothing looks at the velocity the ball already has. Two kicks in the same direction simply add up, and nothing anywhere limits the result.

With the curve the example arena sets up, `AnimationCurve.Linear(0, 5, 30, 20)`, a car at speed 30 adds 20 units per second. If the ball is already rolling away from that car at 15, it leaves at 35. A second car meeting it can add more. Gravity on a ramp and the physical push of a car resting against the ball can also feed speed in. So the growth has more than one source, and the kick is only the most direct one.

I want a public float on the component, 0 by default, where zero or less means no cap. Because the default disables the cap, the example arena, which only assigns `kickForce` after `AddComponent<Football>()`, keeps exactly today's behaviour. The test that finds the ball's collider is unaffected because nothing about the hierarchy changes. A public field matches how `kickForce` is already configured, so this fits the file's existing style.

The cap has to act in two places. The first is the kick itself. When a cap is set, I work out the velocity the ball would have after the kick, clamp that with `Vector3.ClampMagnitude` to the cap, and apply only the difference from the current velocity as the velocity change. A small helper does this and returns the kick unchanged when no cap is set. `HandleCollision` then passes its computed kick vector through that helper instead of handing the raw product to `AddForce`. The comment above that call has to mention the shortening so it stays true.

Why not only clamp each physics step and leave the kick alone? A force added from a collision callback is probably applied in the next simulation step, after the next `FixedUpdate` has already run. A pure per-step clamp would therefore let the ball fly for one step at the uncapped speed before it is pulled back. Trimming the kick itself avoids that. The ball leaves the car at most at the cap.

The second place is a new `FixedUpdate`. It runs only when a cap is set and only when `body.IsLocalPlayer`, matching the ownership rule the file already uses for kicks and goals. The remote copies are driven by the network and should not be touched. It compares `sqrMagnitude` against the cap squared to avoid a square root in the common case. If the ball is over the cap, it sets the velocity to the same direction scaled to the cap. This catches bounces, gravity and car pushes that never pass through the kick path. I assume `body.myBody` is the ball's Rigidbody, which is how it is already used with `AddForce`, so reading and writing `velocity` on it should be fine. I also rely on `Start` having assigned `body` before the first `FixedUpdate`.

Here are the values under the example curve with a cap of 12. A resting ball hit by a car at speed 30 gets 20 today and leaves at 12 with the cap. A ball rolling at 10 in the kick's direction, hit by a stationary car (kick 5), reaches 15 today and 12 with the cap, because the applied change is only 2. A ball rolling at 10 toward the car, hit by the same stationary car, ends at 5 in both cases, since the clamped target equals the unclamped one and the whole kick passes through.

There is one edge case. If the ball is somehow already above the cap when kicked, for example because the cap was just lowered at runtime, the clamped target is shorter than the current velocity. The applied change then partly brakes the ball. I accept that, because the per-step clamp would pull it down to the cap anyway, and it keeps the two mechanisms consistent. During the post-goal countdown, kicks are already ignored, but the per-step clamp still applies to the old ball. That is harmless because the ball is destroyed afterwards. The unused `normal` from the contact stays as it is, since it has nothing to do with this change.

The header comment at the top describes what the component does, so it should gain a sentence saying that an optional speed cap limits both kicks and the ball's speed on the owning client. Nothing else in the goal handling, the timer or the subscription code needs to change.

A test should pin down several things. With the cap at 0, a kick adds exactly `kickForce.Evaluate(carSpeed)`. With a cap, a kick on a resting ball never yields more than the cap. A ball set above the cap on the owning client is back at the cap after one fixed step. A non-owned ball is left alone.

@@ -2,7 +2,8 @@
  * Drives the ball on the client where its NetworkBody is local. A player car hitting it adds a
  * kick, and entering a goal trigger records the goal, spawns a new ball and destroys this one
  * after a delay. destroyTimer is -1 while idle and counts down after a goal; while it runs,
- * further hits and goals are ignored.
+ * further hits and goals are ignored. An optional maxSpeed caps the ball: kicks are shortened so
+ * they never push it past the cap, and the owning client clamps its speed every physics step.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public NetworkBody body;
 
     public AnimationCurve kickForce;
+
+    // Highest speed the ball may reach, in units per second. Zero or less leaves the speed
+    // uncapped, which is the default.
+    public float maxSpeed = 0;
 
     CollisionEventSource collisionEventSource;
 
@@ -47,9 +52,24 @@
             Vector3 normal = collision.contacts[0].normal;
 
             // The kick points from the car to the ball, and its size is kickForce sampled at the
-            // car's speed; VelocityChange ignores the ball's mass.
-            body.myBody.AddForce((body.transform.position-collision.rigidbody.transform.position).normalized * kickForce.Evaluate(carSpeed), ForceMode.VelocityChange);
+            // car's speed; VelocityChange ignores the ball's mass. With maxSpeed set, the kick is
+            // shortened so that the ball leaves no faster than maxSpeed.
+            Vector3 kick = (body.transform.position-collision.rigidbody.transform.position).normalized * kickForce.Evaluate(carSpeed);
+            body.myBody.AddForce(LimitKick(kick), ForceMode.VelocityChange);
         }
+    }
+
+    Vector3 LimitKick(Vector3 kick)
+    {
+        if (maxSpeed <= 0)
+        {
+            return kick;
+        }
+
+        // Clamp the velocity the ball would have after the kick and apply only the difference.
+        Vector3 velocity = body.myBody.velocity;
+        Vector3 target = Vector3.ClampMagnitude(velocity + kick, maxSpeed);
+        return target - velocity;
     }
 
     void HandleCollisionWithCollider(Collider other)
@@ -78,6 +98,22 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        if (maxSpeed <= 0 || !body.IsLocalPlayer)
+        {
+            return;
+        }
+
+        // Bounces, gravity and cars pushing the ball can still speed it up, so the cap is also
+        // enforced every physics step on the client that drives it.
+        Vector3 velocity = body.myBody.velocity;
+        if (velocity.sqrMagnitude > maxSpeed * maxSpeed)
+        {
+            body.myBody.velocity = velocity.normalized * maxSpeed;
+        }
+    }
+
     private void Update()
     {
         if (destroyTimer >= 0)
